The print queue can only be read as a whole. Anyone who wants the waiting receipts of one printer has to load every pending job, payload included, and sort out the rest, and nothing shows which printer the backlog belongs to. With several printers, one that is out of paper is hard to tell from one that is merely busy.

Let callers read a single print target's pending jobs, oldest first and capped at a number they choose, and get a per-target summary of how many jobs are pending and how many of those last failed. The existing full pending list must stay as it is.

The only list the store gives today is Pending, and it is all or nothing. Its query selects every row of print_job that has a uid and is queued, printing or failed, and orders the result by enqueue_seq. The column list behind it includes payload, so each pending receipt is read in full whatever the caller wants to know. There is no condition on target or target_name, although both columns are among those selected.

That is awkward as soon as a till drives more than one printer. Suppose three jobs of the same target kind are waiting: the first and third for a printer named Front, both queued, and the second for one named Kitchen, whose last attempt failed. Pending returns all three in the order 1, 2, 3. Code that serves Front has to skip the second job by comparing names itself, and code that wants to tell the cashier which printer is stuck has to load three payloads to learn two small counts.

I want two reads next to the existing one. PendingFor takes a target kind, a target name and a limit, and returns the pending jobs of that target in enqueue order. Backlog returns one entry per target that has anything pending, with the number of pending jobs and the number among them in the failed state. Together they answer the two questions a print loop or a status line asks: who has work, and what comes next for this one.

With the same three jobs, PendingFor with that kind, the name Front and a limit of 1 returns only the first job, and with a limit of 10 it returns the first and third. Asked for Kitchen it returns the second job. Backlog returns Front with 2 pending and 0 failed, then Kitchen with 1 pending and 1 failed. Pending still returns all three, because its query text works out to the same condition and the same ordering as before.

I could put optional filter parameters on Pending instead, but that method carries an inherited doc comment, so it most likely satisfies IPrintJobStore, and a method with extra optional parameters does not implement a parameterless interface member. Filtering the result of Pending in memory is the other cheap route, yet it keeps the real cost, which is reading every payload out of the database. The filter belongs in the SQL, where the limit can also stop the read early.

The meaning of pending must not be spelled out three times. The condition moves into a PendingFilter constant and the three state values into BindPendingStates, and all three list queries use both. If a further state ever counts as pending, the filter and its binding change in one place each, and the full list, the per-target list and the counts cannot drift apart. The price is a small convention: parameters 1 to 3 belong to the filter, so a query with its own parameters starts at 4. I state that on the constant, because a wrong number there would bind a value over a state without any compile error.

Backlog leans on that convention too. Its failed count compares state with parameter 3, which BindPendingStates sets to Failed, so the order of the three binds now matters where previously it did not. I note it beside the query. The summary selects only the target, its name and two aggregates, so no payload column is named in it at all.

The order of the summary deserves a decision rather than whatever grouping happens to produce. I sort by the smallest enqueue_seq in each group, so the target that has had a job waiting longest comes first. That matches how the job lists are ordered, and it gives a loop that walks the summary a fair starting point. A target whose jobs have all left the three pending states has no rows after the filter, so it simply does not appear, and an empty queue gives an empty list.

The limit needs a guard of its own. SQLite treats a negative LIMIT as no limit, so passing -1 through would quietly return everything, the opposite of what the caller asks for, and zero would always return nothing. Both are refused with an ArgumentOutOfRangeException before the read starts. A null target name is refused too, since comparing a column with null never matches and would look like an idle printer.

Names are compared by the database, and I add no case folding or trimming, so a caller has to pass the name as stored, most simply the one Backlog hands out. One corner is left: a row whose target_name is null would be summarised under an empty name, and asking for that empty name would not match it. The column is probably declared not null, or at least never written as null, but the schema still has to be checked for that.

A failed job keeps its place. With a limit of 1, PendingFor keeps returning a failed job at the head of its printer's queue until it prints or is abandoned. I think that is right, because receipts for one printer come out in order, and the failed count lets the caller see why that printer is not moving. Jobs for other printers are no longer behind it, which is the main gain for a caller working per target.

Nothing changes for existing callers. The host builds the store from the writer, the clock and the device ordinal, and that construction stays valid. The new reads live on the concrete class, so code holding only IPrintJobStore does not reach them yet; extending the interface would touch other implementations, if there are any, and is a separate decision. PrintTargetBacklog sits beside the store for the same reason. The comments that speak of Pending and Find as the only readers need to follow.

Tests should interleave jobs for two names and check that PendingFor returns only its own, in order, and honours a limit smaller than the queue. Two targets with the same name but different kinds must stay apart in both reads. For the summary I would pin the counts with a mix of queued, printing and failed jobs, the oldest-first order, and the disappearance of a target once its last job is printed. A limit of 0 and of -1 should both throw, and Pending should return the same interleaved sequence as it does now.

@@ -1,9 +1,10 @@
 /*
  * Keeps receipt print jobs in print_job. Enqueue writes a job with its payload, Record updates its
- * state, failure and attempt count, and Pending and Find read jobs back through ReadRow. Writes go
- * through the writer's Submit and block until they finish; reads go through its Read. Pending
- * orders jobs by enqueue_seq, which each insert sets to one more than the highest value already
- * stored.
+ * state, failure and attempt count, and Pending, PendingFor and Find read jobs back through
+ * ReadRow. Backlog counts the pending jobs of each print target without reading them. Writes go
+ * through the writer's Submit and block until they finish; reads go through its Read. Pending and
+ * PendingFor order jobs by enqueue_seq, which each insert sets to one more than the highest value
+ * already stored.
  */
 using TalroVia.Application.Printing;
 using TalroVia.Core.Capabilities;
@@ -16,16 +17,23 @@
 /// <summary>
 /// The durable receipt queue, in <c>print_job</c>: a job is written with its whole payload before
 /// the sale reports success, and stays pending (queued, printing or failed) until it prints or is
-/// abandoned. Jobs come back in the order they were enqueued.
+/// abandoned. Jobs come back in the order they were enqueued, for all print targets together or
+/// for one of them.
 /// </summary>
 public sealed class SqlitePrintJobStore : IPrintJobStore
 {
     /// <summary>
-    /// Pending and Find both select these columns, and ReadRow reads them by position, so
+    /// Every query that returns jobs selects these columns, and ReadRow reads them by position, so
     /// reordering or inserting a name here shifts every field it reads.
     /// </summary>
     private const string Columns =
         "uid, document_uid, business_number, target, target_name, payload, state, attempts, failure_reason, failure_detail";
+
+    /// <summary>
+    /// What makes a job pending. BindPendingStates binds ?1 to ?3, so a query that uses this filter
+    /// numbers its own parameters from ?4.
+    /// </summary>
+    private const string PendingFilter = "uid IS NOT NULL AND state IN (?1, ?2, ?3)";
 
     private readonly DatastoreWriter writer;
     private readonly IClock clock;
@@ -83,21 +91,59 @@
 
     /// <inheritdoc />
     public IReadOnlyList<PrintJob> Pending() => writer.Read(connection => CatalogRead.Many(connection,
-        FormattableString.Invariant($"SELECT {Columns} FROM print_job WHERE uid IS NOT NULL AND state IN (?1, ?2, ?3) ORDER BY enqueue_seq;"),
-        statement =>
-        {
-            // Only these three states count as pending; a job in any other state leaves the list.
-            sqlite3_bind_int(statement, 1, (int)PrintJobState.Queued);
-            sqlite3_bind_int(statement, 2, (int)PrintJobState.Printing);
-            sqlite3_bind_int(statement, 3, (int)PrintJobState.Failed);
-        },
+        FormattableString.Invariant($"SELECT {Columns} FROM print_job WHERE {PendingFilter} ORDER BY enqueue_seq;"),
+        BindPendingStates,
         ReadRow));
+
+    /// <summary>
+    /// The pending jobs of one print target, at most <paramref name="limit"/> of them, in the order
+    /// they were enqueued. The target name has to be given as it was stored.
+    /// </summary>
+    public IReadOnlyList<PrintJob> PendingFor(PrintTargetKind target, string targetName, int limit)
+    {
+        ArgumentNullException.ThrowIfNull(targetName);
+        // SQLite takes a negative LIMIT as no limit at all, so it is refused here along with zero.
+        if (limit < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "At least one job must be asked for.");
+        }
+
+        return writer.Read(connection => CatalogRead.Many(connection,
+            FormattableString.Invariant($"""
+                SELECT {Columns} FROM print_job
+                WHERE {PendingFilter} AND target = ?4 AND target_name = ?5
+                ORDER BY enqueue_seq LIMIT ?6;
+                """),
+            statement =>
+            {
+                BindPendingStates(statement);
+                sqlite3_bind_int(statement, 4, (int)target);
+                sqlite3_bind_text(statement, 5, targetName);
+                sqlite3_bind_int(statement, 6, limit);
+            },
+            ReadRow));
+    }
 
     /// <inheritdoc />
     public PrintJob? Find(Guid uid) => writer.Read(connection => CatalogRead.One(connection,
         FormattableString.Invariant($"SELECT {Columns} FROM print_job WHERE uid = ?1;"),
         statement => SecurityRowStamp.BindUid(statement, 1, uid),
         ReadRow));
+
+    /// <summary>
+    /// Counts the pending jobs of each print target. The target whose oldest pending job was
+    /// enqueued first comes first, and a target with nothing pending is left out.
+    /// </summary>
+    public IReadOnlyList<PrintTargetBacklog> Backlog() => writer.Read(connection => CatalogRead.Many(connection,
+        // ?3 is the failed state, bound by BindPendingStates for the filter and reused for the count.
+        FormattableString.Invariant($"""
+            SELECT target, target_name, count(*), sum(CASE WHEN state = ?3 THEN 1 ELSE 0 END)
+            FROM print_job WHERE {PendingFilter}
+            GROUP BY target, target_name
+            ORDER BY min(enqueue_seq);
+            """),
+        BindPendingStates,
+        ReadBacklog));
 
     /// <summary>
     /// Records the outcome of an attempt. Starting to print counts as an attempt; the reason and
@@ -142,4 +188,24 @@
             FailureReason = (PrintFailureReason)sqlite3_column_int(statement, 8),
             FailureDetail = sqlite3_column_text(statement, 9).utf8_to_string() ?? string.Empty,
         };
+
+    private static void BindPendingStates(SQLitePCL.sqlite3_stmt statement)
+    {
+        // Only these three states count as pending; a job in any other state leaves the list.
+        sqlite3_bind_int(statement, 1, (int)PrintJobState.Queued);
+        sqlite3_bind_int(statement, 2, (int)PrintJobState.Printing);
+        sqlite3_bind_int(statement, 3, (int)PrintJobState.Failed);
+    }
+
+    private static PrintTargetBacklog ReadBacklog(SQLitePCL.sqlite3_stmt statement) =>
+        new((PrintTargetKind)sqlite3_column_int(statement, 0),
+            sqlite3_column_text(statement, 1).utf8_to_string() ?? string.Empty,
+            sqlite3_column_int(statement, 2),
+            sqlite3_column_int(statement, 3));
 }
+
+/// <summary>
+/// The jobs waiting for one print target: all that are pending, and how many of those are in the
+/// failed state.
+/// </summary>
+public sealed record PrintTargetBacklog(PrintTargetKind Target, string TargetName, int Pending, int Failed);
